When a test waits for something in the game, it always allows up to 100 s of game time. A failed wait then reports only a bare "Assert.True() Failure", with nothing about what was awaited or how long the wait ran. Waits that should end within a second, such as the next clock tick, are just as loose as the rest.

Each wait should be able to state its own time limit and what it waits for, and should report that on failure. The existing tests should use tight limits where the game's pace is known. The tile stack should also be checked as it refills after being cleared.

Today WaitFor is a void helper that runs frames of "wait 0.02" until the condition holds. It stops after a fixed 5000 iterations, which is 100 s of game time, and then calls Assert.True(done()). It has three callers. The Intro test waits for TypeText.AllDone. The Clock test waits for the clock text to change inside its local Tick function, and later waits for "12:00:00 am". Every one of these waits can only fail after 100 s, and the failure carries no message. The runner would name the line, but not the condition, the time spent, or whether the failure was a timeout or something else.

There are two weaknesses in this. The first is diagnostic: xUnit's Assert.True accepts a user message, and here none is given. The second is that the tests check less than they could. A clock tick that took 30 s would still satisfy Tick, because the single InRange check only measures one tick. Every later tick, including those right after a time bonus, is only bounded by the 100 s ceiling.

I want WaitFor to take two optional values: a short description of what is awaited, and a limit in seconds. The defaults stay "a condition" and 100, so any wait written the old way, with the condition alone, behaves exactly as before. The frame count comes from (int)Math.Round(limit / 0.02). Because 0.02 is a double, limit is promoted. For the default this gives exactly 5000, the same count the loop uses now. A float limit of 1.1f is about 1.10000002, which divided by 0.02 is about 55.000001 and rounds to 55 frames. With Math.Ceiling that value would become 56, and with a float divisor the default could become 5001. Rounding avoids both. So an untouched call keeps its 5000 frames, and a tight limit means what it says.

On failure, the message names what was awaited, the game time spent and the limit. I take the time from Time.time at the start and end, the same clock the Clock test already reads. WaitFor also returns that elapsed time as a float. Nothing has to use it, and a statement call that discards it still compiles, so existing call shapes keep working. Returning it lets a later test pin a duration without repeating the start-and-subtract pattern that Clock uses by hand.

I considered a second helper, say one that waits with a deadline, next to the old one. That would leave two loops doing the same frame stepping, and the unlimited version would still fail silently. Optional parameters on the one helper keep a single loop and let every caller opt in. I also considered counting frames instead of seconds. Every other wait in the file is written as seconds ("wait 0.5", "wait 1.1"), so a limit in seconds reads the same way.

Then the callers get real limits. In Clock, Tick waits for the text to differ from the previous reading. The clock moves once a second, and the InRange check already expects one tick to take 0.98 to 1.06 s. So 1.1 s is a fair bound for every reading. That covers the two readings after TimeBonus = 45, the two after -45, and the two after -30, and it turns a ceiling of 100 s into one of 1.1 s. The description includes the reading it waits to leave, so a stuck clock names the text it is stuck on.

The midnight wait can also be bounded from the values in the test. The clock starts at "11:59:00 pm". The last Tick returns 1, after the readings s + 33 and s + 34, which must both fit in one minute. So the clock is at second 01 of 11:59 pm, and midnight is 59 ticks away. At up to about 1.06 s a tick that is under 63 s, so 65 s leaves room without approaching 100.

Intro's wait for TypeText.AllDone gets a 10 s limit and the description "both texts to finish typing". The test has already checked that, 3.1 s after the click, the second text shows fewer than 11 of its characters. The rest of "Second text" then has to finish within 10 s more of game time. That is sharper than today's 100 s, but I give it no tighter bound because the typing pace is only loosely pinned by the earlier checks.

TileStack gains a check it lacks today. After all tiles are cleared, it waits 1.1 s and asserts a single tile, and it stops there. The initial fill showed one more tile each second up to iStackSize, so I expect the same pace when refilling. For n from 2 to size, WaitFor should see exactly n tiles within 1.1 s, with a description such as "3 tiles after the stack was cleared". After one more "wait 1.1" the count should still be size, just as the first fill stops at size. Each refilled tile must then have exactly one symbol showing its face. That is the same rule the clearing loop relies on when it calls Symbols.Single. The lambda captures the loop variable n, but WaitFor evaluates it synchronously within the same iteration, so each wait sees its own n. With a stack size of 1 the loop body never runs, and the remaining checks still hold.

Consider a concrete failure. Suppose the clock froze at "11:59:07 pm" in the middle of the test. Today Tick would spin through 5000 frames and report "Assert.True() Failure" after 100 s of game time. With the new lines it gives up after 55 frames and reports that it gave up on "the clock to move on from 11:59:07 pm" after about 1.10 s, with a limit of 1.1 s. Now suppose the refill stopped at two tiles with a size of 4. Today nothing would notice. With the new lines the wait for "3 tiles after the stack was cleared" fails after 1.1 s.

The Win test's step loop and the fixed waits elsewhere stay as they are. Those are timing assertions in their own right, such as the picture showing within 4.8 s, and WaitFor would loosen them. The message string uses interpolation with a "0.00" format for the elapsed time. Under another culture the decimal separator may differ, but it only appears in the failure text. Nothing else in the file depends on WaitFor being void, and the header comment about 5000 frames moves into the new summary, which describes the limit and its default.

@@ -26,14 +26,23 @@
     /// </summary>
     static string Face(GameObject tile) => Material(tile.transform.GetChild(0).gameObject);
 
-    static void WaitFor(Func<bool> done)
-    {
-        // Gives up after 5000 frames, 100 s of game time, and then fails.
-        for (int i = 0; i < 5000 && !done(); ++i)
+    /// <summary>
+    /// Runs frames of 0.02 s until done holds and returns the game time that took. Gives up after
+    /// limit seconds, 100 s unless a test asks for less, and then fails with a message that names
+    /// what was awaited.
+    /// </summary>
+    static float WaitFor(Func<bool> done, string what = "a condition", float limit = 100)
+    {
+        float start = Time.time;
+        // 100 s is 5000 frames; rounding keeps a limit such as 1.1 s at exactly 55.
+        int frames = (int)Math.Round(limit / 0.02);
+        for (int i = 0; i < frames && !done(); ++i)
         {
             Run("wait 0.02");
         }
-        Assert.True(done());
+        float taken = Time.time - start;
+        Assert.True(done(), $"Gave up on {what} after {taken:0.00} s of game time; the limit is {limit} s.");
+        return taken;
     }
 
     [Fact]
@@ -55,7 +64,8 @@
         Assert.Equal("First text", Text("Text1"));
         Assert.True(Text("Text2").Length < 11 && "Second text".StartsWith(Text("Text2")));
 
-        WaitFor(() => TypeText.AllDone);
+        // Typing the rest of the second text takes less than 10 s of game time.
+        WaitFor(() => TypeText.AllDone, "both texts to finish typing", 10);
         Assert.Equal("Second text", Text("Text2"));
         Run("wait 1");
         Material[] flashes = The<FadeEffectUI>().matFlashes;
@@ -129,6 +139,18 @@
         Assert.Empty(Tiles);
         Run("wait 1.1");
         Assert.Single(Tiles);
+        for (int n = 2; n <= size; ++n)
+        {
+            // The stack refills as it first filled, one more tile within each 1.1 s.
+            WaitFor(() => Tiles.Count == n, n + " tiles after the stack was cleared", 1.1f);
+        }
+        Run("wait 1.1");
+        Assert.Equal(size, Tiles.Count);
+        foreach (GameObject tile in Tiles)
+        {
+            // The refilled tiles, too, each have exactly one symbol showing their face.
+            Assert.Single(Symbols, s => Material(s) == Face(tile));
+        }
     }
 
     [Fact]
@@ -144,7 +166,8 @@
         int Tick()
         {
             string before = clock.text;
-            WaitFor(() => clock.text != before);
+            // Each reading follows the one before within 1.1 s, bonus or not.
+            WaitFor(() => clock.text != before, "the clock to move on from " + before, 1.1f);
             // Characters 6 and 7 are the seconds: 00 in 11:59:00 pm.
             return int.Parse(clock.text.Substring(6, 2));
         }
@@ -165,7 +188,8 @@
         Assert.Equal(s + 6, Tick());
         Assert.Equal(1, Tick());
 
-        WaitFor(() => clock.text == "12:00:00 am");
+        // The last tick read second 01 of 11:59 pm, so midnight is 59 ticks, about a minute, away.
+        WaitFor(() => clock.text == "12:00:00 am", "midnight", 65);
         GameObject display = Find("Display");
         Assert.Equal("defeatedScreen", Material(display));
         display.GetComponent<Renderer>().material = new Material("Blank");
